The level rules for a player card ignore whether the player is retired. A retired player's card is a Legend, yet his maximum level, cards needed, upgrade cost and manager points are worked out as if his rating alone set the card type. So a retired player rated below the Legend line gets a Good or Superb card's many cheap levels. IsUpgradeAvailable already takes the retired flag but never uses it. Retired players should level like the Legend cards they are. Callers that do not pass the flag should keep today's results.

GetPlayerCardType treats retired == "Y" as CardType.Legend before it looks at the rating. The card's name and colour come from it, so a retired player is shown with a Legend's frame and label. Every level rule, though, calls GetPlayerCardType(rating, "N"). That covers GetMaximumLevel and the private GetLevelStep behind GetLevelProgressTarget, GetLevelUpgradeCost and GetLevelUpgradeXPGained. The "N" is hard-coded, so for levelling a retired player is typed by his rating alone.

The clearest sign that this is unintended is IsUpgradeAvailable. It takes a retired parameter and passes nothing of it on. UpgradePlayer has the whole PlayerData, including retired, but checks the cash against GetLevelUpgradeCost(playerData.level, playerData.rating). So one card shows Legend on its face while its levels follow the Good or Superb tables.

Take a retired player rated 80 at level 4. By rating he is Superb, with first step 2. Today GetMaximumLevel gives 9 + 1 - 2 = 8. GetLevelStep gives 2 + 4 - 1 = 5, so he needs 100 cards and the upgrade costs 1000. As a Legend the first step is 6, so the maximum level is 10 - 6 = 4 and IsUpgradeAvailable must be false. Take another retired player rated 70 at level 2. Today the step is 0 + 2 - 1 = 1, which means 4 cards, cost 20 and 5 points. As a Legend it is 6 + 1 = 7, which means 400 cards, cost 4000 and 200 points. Only retired players under 88 are affected. From 88 up, Legend and Ruby share first step 6, so their numbers do not change.

The fix is to let the retired flag reach the card type used by the level rules. I add a string retired parameter to GetMaximumLevel, GetLevelProgressTarget, GetLevelUpgradeCost and GetLevelUpgradeXPGained, with a default of "N". Each of them hands the flag to GetLevelStep or GetPlayerCardType. GetLevelStep is private, so its parameter can be required. IsUpgradeAvailable then passes its own retired to both of its calls, and UpgradePlayer passes playerData.retired to the cost check.

I considered making the parameter required everywhere. That would break every call in the program that does not pass the flag, including the card-list cost line, the modal's maximum-level check, the progress bar and the server stub's manager points. Those all have to keep compiling and keep returning what they return now. A default of "N" reproduces exactly the value that was hard-coded, so every existing call returns the same number as today.

I also considered a second set of overloads taking PlayerData. That would add a new shape to the API and still leave IsUpgradeAvailable ignoring its argument. The optional parameter keeps one function per rule and is the smallest change that makes the existing retired argument mean something.

This covers the two places in this class that have the flag, IsUpgradeAvailable and UpgradePlayer. Other callers still ask with rating alone. These include the maximum-level comparison in the player modal, the cost shown in the squad list, the progress target in the upgrade screen and the manager points in the server stub. For retired players under 88 they will probably keep showing the rating-based numbers until they pass the flag too. That follow-up belongs in those files, not here. The stub in particular has to agree with the client, or the points granted will differ from what is shown. Until then, a retired low-rated player may see an upgrade hint that IsUpgradeAvailable no longer confirms. That is the correct direction to err in.

Edge cases: retired values other than "Y", such as "N", an empty string or null, all fall through to the rating loop in GetPlayerCardType as today, so nothing new can throw. GetLevelStep still clamps, so a Legend at its maximum level of 4 maps to step 9, clamped to 8, the last step, just as any card at its maximum does now. The cardTypeFirstStep table and the per-step tables are untouched. The comments need mending: the one on cardTypeFirstStep and the Levels heading should say that retired players take the Legend row. The comment on UpgradePlayer stays true.

Tests should pin down the following. A retired player rated 80 has maximum level 4, and IsUpgradeAvailable(4, 80, 1000, "Y") is false. GetLevelUpgradeCost(2, 70, "Y") is 4000 while GetLevelUpgradeCost(2, 70) stays 20. A non-retired rated 80 at level 4 still needs 100 cards. A retired player rated 90 gets the same numbers with and without the flag. One more check: with enough cash for the rating-based cost but not the Legend cost, UpgradePlayer shows the no-credits modal instead of opening the upgrade screen.

What callers notice is limited to retired players rated below 88. The squad tutorial hint that relies on IsUpgradeAvailable no longer fires for them at levels their Legend card cannot reach. The upgrade button now checks their cash against the Legend cost. Everyone else, and every call without the flag, is unchanged.

@@ -20,7 +20,8 @@
 		private static readonly int[] cardTypeRatings = { 75, 82, 88, 94 };
 
 		// Card types start at a later step of the level tables below, so the rarer the card the
-		// fewer its levels: Good 10, Superb 8, Elite 5, Legend and Ruby 4.
+		// fewer its levels: Good 10, Superb 8, Elite 5, Legend and Ruby 4. A retired player takes
+		// the Legend row whatever his rating, as his card is a Legend.
 		private static readonly int[] cardTypeFirstStep = { 0, 2, 5, 6, 6 };
 
 		// Per step (one level up): cards needed, cash it costs and manager points it gives.
@@ -56,33 +57,34 @@
 			return cardType < (int)CardType.Gold ? 1 : 2;
 		}
 
-		//--------  Levels
+		//--------  Levels, by card type, so a retired player levels as a Legend; without retired
+		//          ("N" by default) the card type comes from the rating alone
 
-		public static int GetMaximumLevel(int rating) {
-			return levelProgressTargets.Length + 1 - cardTypeFirstStep[GetPlayerCardType(rating, "N")];
+		public static int GetMaximumLevel(int rating, string retired = "N") {
+			return levelProgressTargets.Length + 1 - cardTypeFirstStep[GetPlayerCardType(rating, retired)];
 		}
 
 		// The table step that takes a card from level to level + 1; the last step at the maximum level.
-		private static int GetLevelStep(int level, int rating) {
-			int step = cardTypeFirstStep[GetPlayerCardType(rating, "N")] + level - 1;
+		private static int GetLevelStep(int level, int rating, string retired) {
+			int step = cardTypeFirstStep[GetPlayerCardType(rating, retired)] + level - 1;
 			return Mathf.Clamp(step, 0, levelProgressTargets.Length - 1);
 		}
 
-		public static int GetLevelProgressTarget(int level, int rating) {
-			return levelProgressTargets[GetLevelStep(level, rating)];
+		public static int GetLevelProgressTarget(int level, int rating, string retired = "N") {
+			return levelProgressTargets[GetLevelStep(level, rating, retired)];
 		}
 
-		public static int GetLevelUpgradeCost(int level, int rating) {
-			return levelUpgradeCosts[GetLevelStep(level, rating)];
+		public static int GetLevelUpgradeCost(int level, int rating, string retired = "N") {
+			return levelUpgradeCosts[GetLevelStep(level, rating, retired)];
 		}
 
-		public static int GetLevelUpgradeXPGained(int level, int rating) {
-			return levelUpgradeXP[GetLevelStep(level, rating)];
+		public static int GetLevelUpgradeXPGained(int level, int rating, string retired = "N") {
+			return levelUpgradeXP[GetLevelStep(level, rating, retired)];
 		}
 
 		// Whether the player has the cards for his next level; the cash is checked apart.
 		public static bool IsUpgradeAvailable(int level, int rating, int levelProgress, string retired) {
-			return level < GetMaximumLevel(rating) && levelProgress >= GetLevelProgressTarget(level, rating);
+			return level < GetMaximumLevel(rating, retired) && levelProgress >= GetLevelProgressTarget(level, rating, retired);
 		}
 
 		//--------  Position description (play style) texts
@@ -121,7 +123,7 @@
 		// sent to the shop instead, as the other purchases do.
 		public static void UpgradePlayer(PlayerData playerData) {
 			ModalController.Instance().closeAllModals();
-			if (GameManager.instance.gameData.clubData.cash < GetLevelUpgradeCost(playerData.level, playerData.rating)) {
+			if (GameManager.instance.gameData.clubData.cash < GetLevelUpgradeCost(playerData.level, playerData.rating, playerData.retired)) {
 				ModalController.Instance().showNoCreditsModal(Translation.GetText("not-enough-cash"), Translation.GetText("youre-out-of-cash-message"), Translation.GetText("go-to-shop"));
 				return;
 			}
